The main menu controller spells out its input rules several times. The test for whether a view takes input from a given player appears in the frame loop and again in both button handler overrides. The hold-to-go-back logic repeats its progress bar update when a hold starts, continues and is let go. Anyone changing either rule has to find every copy, and a missed one leaves the menu inconsistent. Please have each rule stated once, so the frame loop reads as input routing. Menu behaviour must stay exactly as it is now, including timing, order of view calls and who may navigate.

Two rules govern how menu input reaches the active view here, and both are written out in full wherever they are needed. The first says who may drive a view: the main player always may, other players only when the view sets allowMultiplePlayerSelections. The second says what happens while Back is held: a timer runs, a slot remembers which player is holding, and an optional progress bar shows timer over goBackSeconds. Neither is complicated, but their copies are what make this code tiring to read.

The player rule exists three times. Update tests it before doing anything with a player's input, HandleButtonPress tests it again before calling the base handler, and HandleButton does the same. The overrides also wrap it in a separate check that activeView exists, so each carries two nested conditions to guard one base call. The formatting has already drifted: Update has the condition on one line, the overrides break it over two.

The repeated test is not a mistake in itself. The comment in HandleButtonPress says it is there so that only allowed presses go on, whoever calls the override. I want to keep that protection. What I want to lose is the repeated wording, because a change to the rule in Update alone would leave the overrides silently enforcing the old one.

The hold logic has the same problem in a different shape. The guarded assignment of goBackTimer divided by goBackSeconds to progressGoBack.value appears on the continuing branch, on the release branch and on the starting branch. Around it, start and release are mirror images, each setting playerGoingBack and goBackTimer and notifying the view, yet they sit inline as loose statements at deep indentation.

So I give each rule a small private home. AcceptsInputFrom answers the player question, including whether there is a view at all. StartGoBackHold and CancelGoBackHold change the hold state and notify the view, and RefreshGoBackProgress is the only place that writes the bar. All are private, so nothing is added for other classes to depend on. As far as I know, other menu classes reach this controller for things like GetActiveView and ShowDailyRewards, and those are unaffected.

The alternative the code suggests is to lift the whole hold section out of Update into one method. I decided against it because of the completed hold, which ends in a return that abandons the rest of the frame. A method around that would have to hand back a flag telling Update to stop, and the early exit, the most surprising part of the flow, would hide behind a boolean. Leaving completion in Update and naming only start, cancel and refresh keeps the exit where a reader meets it.

That return also lets the continuing branch get simpler. At present the bar update hangs off an else if after the completion block. Since completion always returns, anything after that block runs only for an unfinished hold, so a plain call there is equivalent. The bar is still not written on the frame the hold completes, as today.

Take a view with goBackSeconds of 1 and a progress bar, and frames of 0.25 seconds. Today the press frame sets the timer to 0.25 and the bar to 0.25, and the next two frames give 0.5 and 0.75. The fourth reaches 1, which satisfies the greater-or-equal test, so OnGoingBack and PreviousView run. With the new helpers the press frame goes through StartGoBackHold and yields the same 0.25, the next two go through RefreshGoBackProgress for 0.5 and 0.75, and the fourth returns in the same way.

If the player lets go after the second frame instead, the present code sets the timer to 0 and the slot to -1, writes 0 divided by 1 to the bar, then calls DeactivateGoingBack. CancelGoBackHold does the same in the same order. Order deserves care here: on start the view is activated before the bar is written, while on release the bar is written before the view is deactivated. A view may well reset or hide its bar in those calls, so I preserve both sequences rather than making them symmetrical.

For the player rule, suppose the main player index is 0 and player 3 presses a button. On a view without multiple selections, the present condition is false in all three places and so is AcceptsInputFrom. On a view that allows them, both are true. With no active view, the overrides skip the base call today because of the outer check. The helper tests the view first and short-circuits, so it returns false without reading a field from a missing view.

In HandleButtonPress the SwitchLeft branch that stops matchmaking still comes first, and only the branch after it changes form. In HandleButton the assignment to _leftSwitchPressed still happens before the filter, so a held button updates the flag even when the view does not accept that player. Both details affect behaviour, so I leave those statements where they are.

Update keeps its outer check on activeView even though the helper repeats it. Removing it would mean re-indenting the entire per-player body for no gain, which would bury the real change. I also use the local playerIndex in the two hold conditions instead of casting playerInput.Player.index again. Update passes the same local to the filter, so the hold owner is compared against the value already used to admit the player. This assumes the index does not change between those reads, which is surely the intent.

The comments have to follow the code. The explanation of what an early release does belongs with CancelGoBackHold now, and the note in HandleButtonPress should say that it shares the rule with Update rather than repeating it. The comment on when a hold may start stays true as written, because the block above it still takes over on the following frame.

A test should pin behaviour rather than the helpers. For the hold, I would check the bar after press, continue and release, the call order of ActivateGoingBack and DeactivateGoingBack against the bar writes, and that a view without a bar still completes. For routing, I would cover the main player, another player on a single-player view, another player on a multi-player view, and no view, through both overrides. If driving PlayerInput from a test is awkward, the hold cases can be checked by hand with a view that has a long goBackSeconds.

@@ -161,7 +161,7 @@
                 { 
                     // Only the main player's input reaches a view, unless the view accepts
                     // selections from several players.
-                    if (activeView.allowMultiplePlayerSelections || playerIndex == BaseMenuView.mainPlayerIndex)
+                    if (AcceptsInputFrom(activeView, playerIndex))
                     {                    
                         // Hold-to-go-back is used only by views with a positive goBackSeconds;
                         // other views get Back through the normal button loop below.
@@ -170,7 +170,7 @@
                             RewiredInputReference btn = playerInput.GetInputReferenceByMenuButton(MenuInputButton.Back);
 
                             //MAIN MENU SPECIFIC: hold OnGoingBack from the player that activated goingback.
-                            if (activeView.autoHide && playerGoingBack >= 0 && playerGoingBack == (int)playerInput.Player.index)
+                            if (activeView.autoHide && playerGoingBack >= 0 && playerGoingBack == playerIndex)
                             {
                                 if (playerInput.GetButton_Real(btn))
                                 {
@@ -186,24 +186,12 @@
 
                                         return;
                                     }
-                                    else if (activeView.progressGoBack)
-                                    {
-                                        activeView.progressGoBack.value = goBackTimer / activeView.goBackSeconds;
-                                    }
+
+                                    RefreshGoBackProgress(activeView);
                                 }
                                 else
                                 {
-                                    // Letting go before the time runs out resets the timer, frees
-                                    // the slot for a new hold and sets the progress bar back to
-                                    // zero.
-                                    goBackTimer = 0;
-                                    playerGoingBack = -1;
-
-                                    if (activeView.progressGoBack)
-                                    {
-                                        activeView.progressGoBack.value = goBackTimer / activeView.goBackSeconds;
-                                    }
-                                    activeView.DeactivateGoingBack();
+                                    CancelGoBackHold(activeView);
                                 }
                             }
 
@@ -211,15 +199,9 @@
                             // down, and only while no other hold is running; the block above,
                             // which has already run for this player, takes it over from the next
                             // frame.
-                            if (activeView.autoHide && (int)playerInput.Player.index == BaseMenuView.mainPlayerIndex && playerGoingBack < 0 && playerInput.GetButtonPressed_Real(btn))
+                            if (activeView.autoHide && playerIndex == BaseMenuView.mainPlayerIndex && playerGoingBack < 0 && playerInput.GetButtonPressed_Real(btn))
                             {
-                                playerGoingBack = (int)playerInput.Player.index;
-                                goBackTimer = Time.unscaledDeltaTime;
-                                activeView.ActivateGoingBack();
-                                if (activeView.progressGoBack)
-                                {
-                                    activeView.progressGoBack.value = goBackTimer / activeView.goBackSeconds;
-                                }
+                                StartGoBackHold(activeView, playerIndex);
                             }
                         }
 
@@ -581,6 +563,51 @@
             _inputInitialized = true;
         }
 
+        /// <summary>
+        /// True when the view exists and takes input from the player: the main player always
+        /// counts, other players only on views that accept selections from several players.
+        /// </summary>
+        private static bool AcceptsInputFrom(BaseMenuView view, int playerIndex)
+        {
+            return view && (view.allowMultiplePlayerSelections || playerIndex == BaseMenuView.mainPlayerIndex);
+        }
+
+        /// <summary>
+        /// Begins a hold of Back for the player. The frame of the press already counts towards the
+        /// view's goBackSeconds.
+        /// </summary>
+        private void StartGoBackHold(BaseMenuView view, int playerIndex)
+        {
+            playerGoingBack = playerIndex;
+            goBackTimer = Time.unscaledDeltaTime;
+            view.ActivateGoingBack();
+            RefreshGoBackProgress(view);
+        }
+
+        /// <summary>
+        /// Ends a hold that was let go before the time ran out: resets the timer, frees the slot
+        /// for a new hold and sets the progress bar back to zero.
+        /// </summary>
+        private void CancelGoBackHold(BaseMenuView view)
+        {
+            goBackTimer = 0;
+            playerGoingBack = -1;
+            RefreshGoBackProgress(view);
+            view.DeactivateGoingBack();
+        }
+
+        /// <summary>
+        /// Shows how much of the view's goBackSeconds the current hold has covered; does nothing
+        /// for a view without a progress bar.
+        /// </summary>
+        private void RefreshGoBackProgress(BaseMenuView view)
+        {
+            if (view.progressGoBack)
+            {
+                view.progressGoBack.value = goBackTimer / view.goBackSeconds;
+            }
+        }
+
         private void InputIdleCheck()
         {
         }
@@ -594,15 +621,11 @@
             {
                 Matchmaking.Instance.StopMatchmaking();
             }
-            else if (activeView)
-            {
-                // Repeats the player filter from Update, so this override passes only allowed
+            else if (AcceptsInputFrom(activeView, playerIndex))
+            {
+                // Shares the player filter with Update, so this override passes only allowed
                 // presses on to the base handler whoever calls it.
-                if(activeView.allowMultiplePlayerSelections 
-                    || playerIndex == BaseMenuView.mainPlayerIndex)
-                {
-                    base.HandleButtonPress(activeView, playerIndex, btn, autoPress);
-                }
+                base.HandleButtonPress(activeView, playerIndex, btn, autoPress);
             }
         }
 
@@ -611,13 +634,9 @@
             // Each held button overwrites the flag, so it stays true only when SwitchLeft is the
             // last held button handled this frame.
             _leftSwitchPressed = btn == MenuInputButton.SwitchLeft;
-            if (activeView)
-            {
-                if (activeView.allowMultiplePlayerSelections 
-                    || playerIndex == BaseMenuView.mainPlayerIndex)
-                {
-                    base.HandleButton(activeView, playerIndex, btn);
-                }
+            if (AcceptsInputFrom(activeView, playerIndex))
+            {
+                base.HandleButton(activeView, playerIndex, btn);
             }
         }
 
